Holding ModulePreserveExisting lets a player queue unit types in the selection window and narrow the selection on release, but the queue is incomplete. A removing click does nothing when no type is queued, so "everything except this" cannot be queued. Nothing shows how many units will stay selected. If every queued type loses its last selected unit, releasing the key deselects everything. Queued choices can also outlive a game. Removing clicks should work from an empty queue, the header should show kept and total units while types are queued, and outdated choices should disappear. Immediate clicks stay unchanged.

The window has two ways of narrowing a selection. Without ModulePreserveExisting a click deselects units at once. With it held, a click only changes pendingSelection, and on release every selected unit whose type is not in that set is deselected. The queued way is the one meant for several choices in a row, yet it handles fewer cases than the immediate one and tells the player less.

The clearest gap is the removing click. In immediate mode, MassSelectShiftWithinShipType deselects the units of the clicked type, which is the natural way to say "all of these except that". In queued mode the same modifier goes straight to pendingSelection.Remove. When the set is empty, that call changes nothing. To leave one type out of ten, the player has to queue the other nine.

Take five fighters, three bombers and two scouts as three types. With ModulePreserveExisting and the removing modifier held, a click on bombers calls Remove on an empty set today, the set stays empty, and releasing the key changes nothing. What I want is for that click to leave fighters and scouts queued, so that release deselects the three bombers and keeps seven units.

I see two ways to get there. One is a second set of types to exclude, applied next to pendingSelection on release. That needs rules for a type that sits in both sets, a second row colour, and a second condition in the code that applies the choice. The other is to let a removing click on an empty queue start from every selected type and then take the clicked ones out. I prefer the second, because pendingSelection keeps its single meaning, the types that stay, and neither the row colouring nor the release step has to learn anything new.

The queue code also takes more shape than it needs. The ship type case scans the selection, scans it again inside the first loop when it finds a type not yet queued, returns from the middle, and otherwise falls through to a third loop that removes. Adding the starting rule there would mean writing it in both the single type branch and the ship type branch. I would rather first work out which types a click covers, either the clicked one or every selected type with the same ShipType, and then decide once whether to add or take away.

Expressed that way, the existing toggles keep their results. A plain click covers one type: if it is already queued it comes out, otherwise it goes in. With SelectionModifier_SelectAll, if any covered type is missing from the queue they are all added, and if all are present they are all removed. That is exactly a subset test followed by a union or a difference, which HashSet offers directly. Only the removing click on an empty queue gives a different result.

There is a second problem on release. The rule that every unit outside the queue is deselected is only sensible while at least one queued type still has a selected unit. Suppose fighters are queued and the five fighters are destroyed before the key comes up, leaving three bombers and two scouts in the selection. The queue still holds the fighter type, no remaining unit matches it, and all five survivors are deselected.

The fix is to intersect the queue with the types currently selected, before the release check in PerformPreGUILogic. In the same example the fighter type drops out, the queue is empty, and the bombers and scouts stay selected. After that step, a queue that is not empty always matches at least one selected unit, so releasing the key cannot wipe the whole selection. The window manager calls PerformPreGUILogic itself, and neither its signature nor its place in the flow changes.

I considered doing this check only at the moment of release. That would cure the deselection, but during the hold the header would be describing a queue that still contains dead types. Checking every frame keeps the queue, the header and the eventual result in agreement. The cost is one pass over the selection per frame, and only while something is queued, because an empty queue returns early.

The header is the place to show the outcome. Today it is always WindowHeader_Selection followed by the selected count. While types are queued I want the number of units that would stay, a slash, and the total, so the example above ends in 7/10 after the removing click. With nothing queued the text remains as it is, ending in 10. The per-type counts are already rebuilt on each render, so the kept number is a sum over the queued types, provided the header is set after the tallies instead of before them.

Starting a new game needs attention too. SubclassReinitializeForNewGame says it clears static data that outlives a game, but pendingSelection is just as static and is not among what that comment describes. An empty selection probably clears it in most cases before it can matter, but relying on that is fragile. Clearing it there, along with the two working sets the click handling needs, makes the method do what its description promises.

Some edges follow from treating an empty queue as "no narrowing". If two types are selected and the player removes both in turn, the second click empties the queue and release keeps everything, where immediate mode would deselect them. I accept that, since an empty queue already means no change today and the header falling back to the plain total makes it visible. Likewise, a removing click after the queue has been emptied starts again from the full selection. A type that gets selected after a removing click is not queued, just as with any other queue built before it arrived.

The working sets can be static and reused like the other collections, so a frame with a queue does not allocate new sets. One set holds the selected types, the other the types a click covers. Both are filled just before use and mean nothing between calls, which their comment should say so nobody reads them as state.

A test should pin down the removing click on an empty queue for a single type and for a ship type, with the header reading 7/10 in the example. It should also cover both toggles with a partly and a fully queued ship type, a queued type whose last unit leaves the selection before release, and a queue left over when a new game begins. Immediate clicks deserve a check as well, because they share the handler and must give the same result as before.

@@ -5,7 +5,9 @@
  * rebuilds the static per-type tallies from Game.Instance.selectedObjs, sorts the types, feeds
  * them to the button set, and sizes and places the window. The row display delegate reads those
  * same tallies. A click either deselects units at once or, while ModulePreserveExisting is held,
- * edits pendingSelection, which is applied once that key is released.
+ * edits pendingSelection, which is applied once that key is released. While types are queued there,
+ * the header shows how many units would stay selected, and queued types that no longer have a
+ * selected unit are dropped.
  */
 using UnityEngine;
 using System;
@@ -71,9 +73,13 @@
 
     /// <summary>
     /// Clears the static tallies and lists, which outlive a single game, so types from the previous
-    /// game don't show.
+    /// game don't show and choices queued in it are never applied to the next one.
     /// </summary>
     protected override void SubclassReinitializeForNewGame() {
+        pendingSelection.Clear();
+        selectedTypes.Clear();
+        clickedTypes.Clear();
+
         if (buttonSet != null)
             buttonSet.ClearItems();
 
@@ -132,7 +138,8 @@
                     content.Text = ItemToDisplay.Immutable.ShortName;
                 }
                 content.TextFont = FontType.SmallInfo;
-                // Types queued in pendingSelection are drawn light orange until they are applied.
+                // Types queued in pendingSelection are drawn light orange until they are applied,
+                // taken out again by a click, or dropped because no selected unit has that type.
                 if (pendingSelection.Contains(ItemToDisplay))
                     content.TextMainColor = ColorMath.LightOrange;
                 return content;
@@ -147,8 +154,9 @@
     }
 
     /// <summary>
-    /// With ModulePreserveExisting held, a click only edits pendingSelection and no unit is
-    /// deselected here. Without it, the selection is narrowed at once by setting IsSelectedNonSim
+    /// With ModulePreserveExisting held, a click only edits pendingSelection, by the rules in
+    /// EditPendingSelection, and no unit is deselected here. Without it, the selection is narrowed
+    /// at once by setting IsSelectedNonSim
     /// to false on units outside the chosen set.
     /// </summary>
     private static void AssignFirstClickedItem(ForegroundUnitType ClickedItem, bool IsDoubleClick) {
@@ -157,41 +165,7 @@
         }
 
         if (Game.Instance.ActiveKeyBinds[(int)KeyBind.ModulePreserveExisting]) {
-            if (!Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_SelectAll]) {
-                // A plain click toggles the clicked type in pendingSelection; with
-                // MassSelectShiftWithinShipType held it always removes it.
-                if (!Game.Instance.ActiveKeyBinds[(int)KeyBind.MassSelectShiftWithinShipType]
-                    && !pendingSelection.Contains(ClickedItem)) {
-                    pendingSelection.Add(ClickedItem);
-                } else {
-                    pendingSelection.Remove(ClickedItem);
-                }
-            } else {
-                // When a selected unit of the clicked ShipType has a type not yet pending, every
-                // selected type of that ShipType is added and the method returns. If all are
-                // already pending, or MassSelectShiftWithinShipType is held, control falls through
-                // to remove them all.
-                if (!Game.Instance.ActiveKeyBinds[(int)KeyBind.MassSelectShiftWithinShipType]) {
-                    foreach (ForegroundObject FGO in Game.Instance.selectedObjs) {
-                        if (FGO.UnitData.Immutable.ShipType == ClickedItem.Immutable.ShipType && !pendingSelection.Contains(FGO.UnitData)) {
-                            #region if-pendingSelection-doesn't-contain-FGO.UnitData
-                            foreach ( ForegroundObject FGO2 in Game.Instance.selectedObjs )
-                            {
-                                if (FGO2.UnitData.Immutable.ShipType == ClickedItem.Immutable.ShipType) {
-                                    pendingSelection.Add(FGO2.UnitData);
-                                }
-                            }
-                            return;
-                            #endregion
-                        }
-                    }
-                }
-                foreach (ForegroundObject FGO2 in Game.Instance.selectedObjs) {
-                    if (FGO2.UnitData.Immutable.ShipType == ClickedItem.Immutable.ShipType) {
-                        pendingSelection.Remove(FGO2.UnitData);
-                    }
-                }
-            }
+            EditPendingSelection(ClickedItem);
         } else {
             // In immediate mode, MassSelectShiftWithinShipType deselects only units of the clicked
             // type. SelectAll keeps only units sharing its ShipType, and a plain click keeps only
@@ -214,8 +188,79 @@
     }
 
     /// <summary>
+    /// Handles a click made while ModulePreserveExisting is held. The click covers the clicked
+    /// type or, with SelectionModifier_SelectAll held, every selected type of its ShipType. The
+    /// covered types are then queued in pendingSelection or taken out of it as one group.
+    /// </summary>
+    private static void EditPendingSelection(ForegroundUnitType ClickedItem) {
+        CollectSelectedTypes();
+
+        clickedTypes.Clear();
+        if (Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_SelectAll]) {
+            foreach (ForegroundUnitType unitType in selectedTypes) {
+                if (unitType.Immutable.ShipType == ClickedItem.Immutable.ShipType)
+                    clickedTypes.Add(unitType);
+            }
+        } else {
+            clickedTypes.Add(ClickedItem);
+        }
+
+        if (Game.Instance.ActiveKeyBinds[(int)KeyBind.MassSelectShiftWithinShipType]) {
+            // Removing from an empty queue means "everything except these", so the queue starts
+            // out as the whole selection. Example: with fighters, bombers and scouts selected and
+            // nothing queued, removing bombers leaves fighters and scouts queued.
+            if (pendingSelection.Count == 0)
+                pendingSelection.UnionWith(selectedTypes);
+            pendingSelection.ExceptWith(clickedTypes);
+        } else if (clickedTypes.IsSubsetOf(pendingSelection)) {
+            // Everything covered is already queued, so the click toggles it off.
+            pendingSelection.ExceptWith(clickedTypes);
+        } else {
+            pendingSelection.UnionWith(clickedTypes);
+        }
+    }
+
+    /// <summary>
+    /// Refills selectedTypes with the type of every currently selected unit.
+    /// </summary>
+    private static void CollectSelectedTypes() {
+        selectedTypes.Clear();
+        foreach (ForegroundObject FGO in Game.Instance.selectedObjs) {
+            selectedTypes.Add(FGO.UnitData);
+        }
+    }
+
+    /// <summary>
+    /// Drops queued types that no selected unit has any more. Whatever stays queued matches at
+    /// least one selected unit, so applying the queue never deselects everything.
+    /// </summary>
+    private static void DropStalePendingTypes() {
+        if (pendingSelection.Count == 0)
+            return;
+
+        CollectSelectedTypes();
+        pendingSelection.IntersectWith(selectedTypes);
+    }
+
+    /// <summary>
+    /// The number of selected units that would stay selected if pendingSelection were applied now.
+    /// Reads workingCountByUnitType, so the tallies have to be up to date.
+    /// </summary>
+    private static int GetPendingUnitCount() {
+        int unitCount = 0;
+        foreach (ForegroundUnitType unitType in pendingSelection) {
+            int countOfType;
+            if (workingCountByUnitType.TryGetValue(unitType, out countOfType))
+                unitCount += countOfType;
+        }
+        return unitCount;
+    }
+
+    /// <summary>
     /// The checks run in order, and each one hides the window and returns. The empty-selection and
-    /// galaxy-view cases also drop pendingSelection so stale choices are never applied later.
+    /// galaxy-view cases also drop pendingSelection so stale choices are never applied later. When
+    /// the window is shown, queued types without a selected unit are dropped before the rest is
+    /// applied.
     /// </summary>
     public override void PerformPreGUILogic() {
         if (Game.Instance == null
@@ -245,6 +290,10 @@
             return;
         }
 
+
+        // This has to come first: a queue holding only types that have left the selection would
+        // otherwise deselect every remaining unit below.
+        DropStalePendingTypes();
 
         #region If-Not-Clear-Selection-Key
         // Once ModulePreserveExisting is released with types pending, every selected unit whose
@@ -266,9 +315,6 @@
     }
 
     protected override bool SubclassPreRender() {
-        // The header shows the selection count after WindowHeader_Selection.
-        this.ToolbarText = Language.WindowHeader_Selection + Game.Instance.selectedObjs.Count;
-
         // The tallies are rebuilt from scratch on every render, so they always match the current
         // selection.
         workingCountByUnitType.Clear();
@@ -314,6 +360,16 @@
             return 0;
         });
 
+        // The header shows the selection count after WindowHeader_Selection. While types are
+        // queued, the count of units that would stay selected comes first. Example: 7 of 10 units
+        // staying shows as "7/10".
+        int selectedUnitCount = Game.Instance.selectedObjs.Count;
+        if (pendingSelection.Count != 0) {
+            this.ToolbarText = Language.WindowHeader_Selection + GetPendingUnitCount() + "/" + selectedUnitCount;
+        } else {
+            this.ToolbarText = Language.WindowHeader_Selection + selectedUnitCount;
+        }
+
         //We fill the Button Set with the data of the items selected by the user.
         this.buttonSet.SetItems(tempKeysList);
         // Example: 5 types give a height of 80; 30 or more types give the fixed 480, and the list
@@ -344,7 +400,18 @@
     static readonly Dictionary<ForegroundUnitType, FInt> workingTotalHealthByUnitType = new Dictionary<ForegroundUnitType, FInt>();
     static readonly Dictionary<ForegroundUnitType, int> workingMinimumHealthByUnitType = new Dictionary<ForegroundUnitType, int>();
     static readonly List<ForegroundUnitType> tempKeysList = new List<ForegroundUnitType>();
+    /// <summary>
+    /// The types that stay selected once ModulePreserveExisting is released. Empty means that
+    /// nothing is queued and the selection is left alone.
+    /// </summary>
     static readonly HashSet<ForegroundUnitType> pendingSelection = new HashSet<ForegroundUnitType>();
+
+    /// <summary>
+    /// Working sets for editing and checking pendingSelection. They are refilled right before each
+    /// use and hold nothing meaningful in between.
+    /// </summary>
+    static readonly HashSet<ForegroundUnitType> selectedTypes = new HashSet<ForegroundUnitType>();
+    static readonly HashSet<ForegroundUnitType> clickedTypes = new HashSet<ForegroundUnitType>();
 
     #endregion
 }
